In the print grid for promotion plans, the promotion start and end dates (begin_date and end_date) carry an empty formatter, while the operation, approval and stop dates all use "date". The two dates that matter most on the printed plan are therefore handed over as plain values and probably print in a different form from the other dates on the sheet. All five date columns should ask for the "date" formatter. Titles, field names, alignment, widths, order and every other column setting must stay as they are today.

Get hands back a list of column descriptions, and each description tells the print side how to show one field. Among them are five dates: begin_date, end_date, oper_date, confirm_date and stop_date. The last three set formatter to "date". The first two set it to an empty string, exactly as a name column would. Apart from the titles, nothing else in those two entries marks them as dates, so whoever consumes the list has only the title and the field name to go on.

The comment before the return states this difference outright: it lists the three fields that have the formatter and then puts begin_date and end_date among those with an empty string. It gives no reason for the split. I read it as a description of how things stand, not as a decision, because a start date and an end date are no less dates than an approval date. The titles say so too: 促销起始日期 and 促销结束日期 both end in the same word for date as 操作日期 and 审核日期.

The cause is easy to see in the shape of the entries. Each date column is written out in full, ten properties at a time, and the formatter is one short line in the middle of a block that otherwise looks like every other block. Copying a text column and changing only title and field gives a column that compiles, prints something and is wrong in one place. That is probably what happened with the first two dates.

Take a plan that starts on 1 May 2016 and ends on 7 May 2016, with an operation date of 28 April 2016. Under the present lines the begin_date column comes back with formatter "" and width 100, end_date with formatter "" and width 100, and oper_date with formatter "date" and width 105. If the values reach the page as full timestamps, the period probably prints as something like 2016-05-01T00:00:00 while the operation date prints as a clean date. Under the new lines all three come back with "date", with the widths still 100, 100 and 105, so the same treatment applies to each.

The smallest repair would be to type "date" into the two empty strings. It would work, but it leaves five hand-written copies of the same description, any of which can drift away from the others. I prefer to have one private method, DateColumn, that owns everything the date columns share and takes only what differs: title, field and width. The formatter then cannot be forgotten for a date column built that way, and the call itself says that the field is a date.

Width has to be a parameter and not a fixed value inside DateColumn. Four of the date columns are 100 wide, but oper_date is 105. Evening that out would be tempting, yet it would shift the printed layout for no reason connected with the formatter, so each call passes the number its column has now. The parameter is an int, since the entries assign plain whole numbers; I should confirm that the width property accepts an int variable as well as a literal, which it almost certainly does.

The remaining properties are identical across the five entries, so moving them is safe: orderIndex 0, align "left", halign "center", hidden false, temp_no -1 and sum "0". I keep orderIndex at 0 deliberately. Since the dates share that value with their neighbours, the position in the list is what separates them, and so each call must sit exactly where its full entry sits now. Start and end stay next to each other, and 终止日期 remains the final element.

I considered whether the empty formatter could be there to preserve a time of day in the promotion period. That seems unlikely, because the column right after end_date is titled 促销时段, a separate place for the hours. Showing the start and end as pure dates should therefore take nothing useful off the page. I would still look at what a real plan record holds in begin_date before relying on this completely.

The other thing to check is how the "date" formatter treats its input. It already handles three date fields of the same grid, so the name is known to the print side and I introduce no new one. If begin_date and end_date arrive as text already cut down to a day, the formatter probably leaves them looking the same; if they arrive like oper_date, they gain the same presentation. An empty stop date is a case the formatter presumably meets already for plans that were never stopped.

Users may also have saved their own print layouts. If those are stored with the formatter included, a stored layout would probably keep the old empty string until it is reset, and only layouts built from these defaults would pick up the correction at once. I do not want to touch stored settings for this; the defaults are what is wrong here. The field names stay as they are, so anything matched by field should still find its column.

Two comments become false and have to follow the code. The class summary says that the class holds nothing but Get, which no longer holds once there is a helper beside it. The remark before the return names three fields with the formatter and counts the two promotion dates among the empty ones; it should say instead that every date column comes from DateColumn, while approve_flag, stop_flag and the rest keep an empty string.

A test should call Get and pick columns by field. It should assert that begin_date, end_date, oper_date, confirm_date and stop_date all have formatter "date", and that approve_flag and stop_flag still have an empty one, so the correction does not spread. It should also pin the widths, 105 for oper_date and 100 for the other four dates, and the full sequence of field names, because a date call placed in the wrong spot would compile without complaint and quietly rearrange the printout.

@@ -18,7 +18,8 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Holds nothing but the Get method that IPrintSettings requires.
+    /// Holds the Get method that IPrintSettings requires and the helper that builds its date
+    /// columns.
     /// </summary>
     public class PromotionProject : IPrintSettings
     {
@@ -82,30 +83,8 @@
                      temp_no=-1,
                      sum="0"
                 },
-                new PrintGridColumnDTO{
-                     orderIndex=0,
-                     title="促销起始日期",
-                     field="begin_date",
-                     align="left",
-                     halign="center",
-                     width=100,
-                     formatter="",
-                     hidden=false,
-                     temp_no=-1,
-                     sum="0"
-                },
-                 new PrintGridColumnDTO{
-                     orderIndex=0,
-                     title="促销结束日期",
-                     field="end_date",
-                     align="left",
-                     halign="center",
-                     width=100,
-                     formatter="",
-                     hidden=false,
-                     temp_no=-1,
-                     sum="0"
-                },
+                DateColumn("促销起始日期", "begin_date", 100),
+                DateColumn("促销结束日期", "end_date", 100),
                  new PrintGridColumnDTO{
                      orderIndex=0,
                      title="促销时段",
@@ -130,18 +109,7 @@
                      temp_no=-1,
                      sum="0"
                 },
-                  new PrintGridColumnDTO{
-                     orderIndex=0,
-                     title="操作日期",
-                     field="oper_date",
-                     align="left",
-                     halign="center",
-                     width=105,
-                     formatter="date",
-                     hidden=false,
-                     temp_no=-1,
-                     sum="0"
-                },
+                DateColumn("操作日期", "oper_date", 105),
                    new PrintGridColumnDTO{
                      orderIndex=0,
                      title="审核人",
@@ -154,18 +122,7 @@
                      temp_no=-1,
                      sum="0"
                 },
-                  new PrintGridColumnDTO{
-                     orderIndex=0,
-                     title="审核日期",
-                     field="confirm_date",
-                     align="left",
-                     halign="center",
-                     width=100,
-                     formatter="date",
-                     hidden=false,
-                     temp_no=-1,
-                     sum="0"
-                },
+                DateColumn("审核日期", "confirm_date", 100),
                   new PrintGridColumnDTO{
                      orderIndex=0,
                      title="终止人",
@@ -178,24 +135,31 @@
                      temp_no=-1,
                      sum="0"
                 },
-                  new PrintGridColumnDTO{
+                DateColumn("终止日期", "stop_date", 100)
+            };
+
+            // Every date column comes from DateColumn and so has the "date" formatter. approve_flag,
+            // stop_flag and the remaining columns have an empty formatter string.
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a left-aligned column with the "date" formatter. Only the arguments differ.
+        /// </summary>
+        private static PrintGridColumnDTO DateColumn(string title, string field, int width)
+        {
+            return new PrintGridColumnDTO{
                      orderIndex=0,
-                     title="终止日期",
-                     field="stop_date",
+                     title=title,
+                     field=field,
                      align="left",
                      halign="center",
-                     width=100,
+                     width=width,
                      formatter="date",
                      hidden=false,
                      temp_no=-1,
                      sum="0"
-                }
             };
-
-            // Only oper_date, confirm_date and stop_date have the "date" formatter. begin_date,
-            // end_date, approve_flag, stop_flag and the remaining columns have an empty formatter
-            // string.
-            return data;
         }
 
     }
